Every message recorded in Raport through this task also marks the whole run as having errors, so a purely informational remark about a document cannot be stored without that. Let the calling code record an entry while leaving the error mark untouched. Existing calls must keep raising it.

TaskInitialize does one thing: it assigns true to parent.parent.parent.RET_Sa_bledy. There is no condition around it, so anyone who starts this task to write a Raport entry also declares that the run contains errors. Recording a message and signalling failure are two separate decisions, but only the first is left to the caller. A note that deserves a place in the report but should not count as an error has no way through.

I make the signal a switch on the task object, a public boolean that starts as true, and test it in TaskInitialize. Deriving the decision from the error number would be tempting, since PAR_Nr_Bledu is already here, but nothing in the class gives any number the meaning of a mere remark, and I would be inventing a convention. Adding an argument to Run would also work, yet the value is needed in TaskInitialize, so it would have to be kept in a field anyway. A plain public field sits naturally beside the ones already declared here.

With number 5 and some message, the present lines turn RET_Sa_bledy from false to true. With the switch left alone the new lines do exactly the same. With it set to false, RET_Sa_bledy stays false. If an earlier entry already set it to true, it stays true as well: switching the signal off means not raising it, never clearing it, so a remark cannot hide a genuine error.

Dokumenty holds its instance in TaskLink_Create_1, so the choice lasts across runs of the same object; a caller who turns it off for a remark has to turn it on again before recording a real error. I state that in the field's comment. The header and the comment on TaskInitialize both describe the mark as unconditional, so they need rewording. A test should pin down the default case, the switched-off case starting from false, and the switched-off case starting from true, and check that the Raport entry is written in all three.

@@ -1,9 +1,9 @@
 /*
  * Records a single Raport error entry for the current user about the Dokumenty row that triggered
  * it, keyed by that row's Rok, Mies, KRST, NrInw and SyZak. Dokumenty calls Run(int?, string) with
- * a number and a message. Run sets RET_Sa_bledy three levels up, binds the Raport source, and
- * makes a load, fill and Write pass. The key is read from parent.tableAMDokOper, so it reflects
- * the row Dokumenty loaded before starting this task.
+ * a number and a message. Run sets RET_Sa_bledy three levels up unless RaiseErrorFlag is off,
+ * binds the Raport source, and makes a load, fill and Write pass. The key is read from
+ * parent.tableAMDokOper, so it reflects the row Dokumenty loaded before starting this task.
  */
 namespace ZenteNor.SolraNix_rozdzielnika_FK
 {
@@ -30,6 +30,11 @@
 		/// </summary>
 		public int field_PAR_Nr_Bledu;
 		public bool isDirty_PAR_Nr_Bledu;
+		/// <summary>
+		/// Set to false before Run to record an entry without raising RET_Sa_bledy. The value is
+		/// kept between runs of the same instance.
+		/// </summary>
+		public bool RaiseErrorFlag = true;
 		private DataS_Opis data_PAR_Tresc = new DataS_Opis();
 		[ParentProgram]
 		public Dokumenty parent;
@@ -143,11 +148,15 @@
 		
 		/// <summary>
 		/// The flag lives on the parent of Dokumenty's parent and is set before the Raport table is
-		/// opened, so it is raised even when nothing is written.
+		/// opened, so it is raised even when nothing is written. With RaiseErrorFlag off it keeps
+		/// whatever value it has; it is never cleared here.
 		/// </summary>
 		private void TaskInitialize()
 		{
-			parent.parent.parent.RET_Sa_bledy = true;
+			if (RaiseErrorFlag)
+			{
+				parent.parent.parent.RET_Sa_bledy = true;
+			}
 		}
 		
 		/// <summary>
